SliderBoardManager decides in two separate places which level list a difficulty flag stands for: once when GetSliderLevelNum counts the levels and again when Init picks one. Each place also spells out its whole logic twice, once for medium and once for easy, so the null check, the range check and the random fallback all exist as near-identical copies. A change to one copy can easily miss the others and leave the count disagreeing with the level that gets built. Please remove this duplication. Level counts, level selection and the random fallback must behave exactly as they do now.

GetSliderLevelNum and Init both begin by turning a bool into one of two lists, mSliders.mMediumSliderGames or mSliders.mEasySliderGames. Neither separates that choice from what it does next. Each branches on the flag and then writes the rest of its logic in full inside both arms. In GetSliderLevelNum the arms are a null check that returns 0, followed by a Count. In Init they are a range check, a Random.Range fallback and an index into the list. Within each method, the only difference between the arms is the name of the list.

That matters because the two methods have to agree. MiniGameManager compares the saved mSliderPuzzleIx with GetSliderLevelNum(lIs8x8) - 1 and also passes the same flag and the saved index to Init. If the mapping from flag to list ever drifted in one method, the count would describe one list while the board came from the other. The range check in Init would hide the mistake by quietly choosing a random level. Nothing is wrong today, but four arms have to be kept in step by hand, and a slip such as checking one list's Count and indexing the other would compile without complaint.

The one thing that really varies is the list, so I want that choice made in a single private method, GetSliderGames, which takes the flag and returns the matching list. Both methods then ask for the list and run their own logic once. GetSliderLevelNum keeps its null check and its count, and Init keeps its range check, its fallback and its indexing, each written a single time against a local called aGames.

I considered having Init call GetSliderLevelNum for the upper bound, since that method already produces a count. It would remove some repetition, but Init would still need its own branch to fetch the level, so the mapping would remain in two places. It would also change what happens with a missing list. GetSliderLevelNum turns null into 0, so the failure would move from reading Count to a later indexing step. Sharing the list rather than the count avoids both problems.

For the same reason GetSliderGames must not tidy up a null list. It returns whatever mSliders holds, and each caller decides what null means. GetSliderLevelNum still answers 0 for it. Init still fails with a null reference when it reads Count, as it does now for any index that is not negative, and for a negative one when it computes the random bound. Swapping in an empty list would look friendlier, but it would alter the failure in Init, and this work is not meant to change results. If mSliders itself is null, both methods still throw, only from inside the new method.

Some concrete inputs make the equivalence easy to check. Take a medium list of 8 levels and a call to Init(true, -1). The present code enters the medium arm, sees that -1 is below 0, draws from Random.Range(0, 8) and indexes the medium list with the result, which is somewhere from 0 to 7. Under the new code aGames is that same medium list, the same condition holds, and the same single draw is made with the same bounds. With Init(true, 3) neither version touches the random generator and both take entry 3. With Init(true, 8) the index equals Count, so both fall back to a random level.

On the counting side, suppose the easy list is null and the medium list has 8 entries. GetSliderLevelNum(false) returns 0 and GetSliderLevelNum(true) returns 8 in both versions. An empty list also gives 0 either way. For Init, an empty list still leads to Random.Range(0, 0) and then an index into a list with no entries, so that case fails just as it does now.

Init also starts by creating a SliderGameData that both arms overwrite before anything reads it. With one path left there is no reason to declare the variable ahead of its value, so aData is initialised straight from aGames[pIx]. The only thing lost is a throwaway object. SliderGameData is probably a plain data holder whose constructor does nothing of note, but that is worth a quick check.

The new method needs a return type, and I am using List<SliderGameData>. The present lines read Count as a property, index with an int and assign the element to a SliderGameData, so that is very probably the declared type, and the compiler will settle it at once if it is not. Both public signatures stay as they are, so the calls in MiniGameManager need no attention.

A test should pin down the pairing more than the arithmetic. With medium and easy lists of different lengths, GetSliderLevelNum should report the right length for each flag, and 0 for a null list. Init with a valid index should build the entry at that index from the list the flag selects. Indices of -1 and exactly Count should both yield some level from that same list, never from the other.

@@ -102,24 +102,13 @@
     /// </summary>
     public int GetSliderLevelNum(bool pDifficulty)
     {
-        if (pDifficulty)
-        {
-            if (mSliders.mMediumSliderGames == null)
-            {
-                return 0;
-            }
-
-            return mSliders.mMediumSliderGames.Count;
-        }
-        else
-        {
-            if (mSliders.mEasySliderGames == null)
-            {
-                return 0;
-            }
-
-            return mSliders.mEasySliderGames.Count;
-        }
+        List<SliderGameData> aGames = GetSliderGames(pDifficulty);
+        if (aGames == null)
+        {
+            return 0;
+        }
+
+        return aGames.Count;
     }
 
     //load the slider info
@@ -154,23 +143,12 @@
     /// </summary>
     public void Init(bool pDifficult, int pIx)
     {
-        SliderGameData aData = new SliderGameData();
-        if (pDifficult)
-        {
-            if (pIx < 0 || pIx >= mSliders.mMediumSliderGames.Count)
-            {
-                pIx = UnityEngine.Random.Range(0, mSliders.mMediumSliderGames.Count);
-            }
-            aData = mSliders.mMediumSliderGames[pIx];
-        }
-        else
-        {
-            if (pIx < 0 || pIx >= mSliders.mEasySliderGames.Count)
-            {
-                pIx = UnityEngine.Random.Range(0, mSliders.mEasySliderGames.Count);
-            }
-            aData = mSliders.mEasySliderGames[pIx];
-        }
+        List<SliderGameData> aGames = GetSliderGames(pDifficult);
+        if (pIx < 0 || pIx >= aGames.Count)
+        {
+            pIx = UnityEngine.Random.Range(0, aGames.Count);
+        }
+        SliderGameData aData = aGames[pIx];
 
         // The board is parented to this manager, so SlideInBoard's transform changes move it too;
         // its SliderController is kept for pausing and for its slider list.
@@ -235,6 +213,21 @@
     }
 
     /// <summary>
+    /// The one place that maps the difficulty flag to a level list: true gives the medium list,
+    /// false the easy one. The list is handed back as loaded and may be null; the caller decides
+    /// what a missing list means.
+    /// </summary>
+    private List<SliderGameData> GetSliderGames(bool pDifficult)
+    {
+        if (pDifficult)
+        {
+            return mSliders.mMediumSliderGames;
+        }
+
+        return mSliders.mEasySliderGames;
+    }
+
+    /// <summary>
     /// Starts the board flipped 180°, at one fifth scale and off at world (1280, -900). After a 0.5
     /// s delay it tweens scale, rotation and local position to their resting values over 0.8 s. The
     /// move tween's completion starts the game, so StartGame runs about 1.3 s after Init.
